Once a JobsSequence has been started, there is no way to call off the rest of it. Every job is handed out in turn, even when its result is no longer wanted, so worker time is wasted. Callers need to be able to cancel a sequence from any thread, learn whether the request took effect, and ask later whether the sequence was cancelled. A job that is already running must be left to complete, but no further job may be handed out, and the sequence must still end up finished, even if it was never started. A cancelled sequence should not accept new jobs. Sequences that are never cancelled must behave as they do today.

GetJobAndMoveToNext is the point where the sequence decides what runs next. It compares m_nextJobIndex with m_jobs.Count - 1, sets JobState to Finished when the last job is reached, advances the index and returns GetJob(jobIndex). Nothing in that method can say "stop here", so the only way the sequence ends from the inside is by reaching its last job.

A caller could try assigning JobState.Finished from outside, since JobsManager writes that property too. That would not stop anything in this method, because GetJobAndMoveToNext never reads JobState before it hands out a job. It would also make IsFinished true while a job may still be running, and nothing would record that the sequence was cut short. Cancellation therefore needs a flag of its own, and GetJobAndMoveToNext has to consult it.

I add a Cancel method that sets the flag m_isCancelled, and an IsCancelled property that reports it. When the flag is set, GetJobAndMoveToNext marks the sequence Finished and returns null without touching the index. I prefer this to emptying m_jobs: clearing the list would lose the jobs for anyone who still wants to look at them, and it would change a list that another thread may be reading.

Returning null should not be a new kind of answer for the caller. The class describes itself as a sequence of zero or more jobs, and for an empty one the present code computes 0 >= -1, sets Finished and calls GetJob(0), which probably gives null. JobsManager takes its next job from this method, so it probably handles null already, but that still has to be checked before relying on it, because cancellation will make null far more common than empty sequences do.

Take a sequence of three jobs. Today the first call compares 0 >= 2 and returns job 0, the second compares 1 >= 2 and returns job 1, and the third compares 2 >= 2, sets Finished and returns job 2. With the change, if Cancel is called after the first call, it returns true, the second call sets Finished and returns null, and m_nextJobIndex stays at 1. Jobs 1 and 2 are never handed out. Without the Cancel call, the three comparisons and results are exactly the same as now.

Cancel deliberately does not set Finished on a sequence that is Pending or Executing. A job may be in progress at that moment, and marking the sequence finished straight away would tell a waiting thread that everything is over too soon. Leaving the state alone until the next job is requested means the running job gets to complete first, provided the manager asks for the next job only after the previous one ends. The resultFromPrevJob parameter of QueueNextJob suggests that it does.

A sequence that has not been started is different. Its JobState is None, and nobody is going to ask it for a job, so the deferred transition would never happen and a thread waiting in Join would probably wait forever. For that state only, Cancel sets Finished itself. If the sequence is nevertheless given to the manager afterwards, the manager sets its own states on it, and the first request for a job brings it back to Finished with null, so no job slips through.

Cancel returns a bool because the request can arrive too late. GetJobAndMoveToNext sets Finished as it hands out the last job, so from then on there is nothing left to skip. In that case Cancel returns false and leaves IsCancelled false, which is honest: every job was handed out. A second call on a sequence that is already cancelled also returns false. For a single-job sequence this means Cancel only has an effect before the job is handed out, since the very first request compares 0 >= 0 and finishes the sequence.

Cancel will typically come from a different thread than the one requesting jobs. If the flag were a plain unsynchronised field, a request could check it, find it clear, and still hand out a job after Cancel had returned true. I guard the flag, the index and the hand-out with one private lock, m_cancelLock. Whichever call enters first wins, so once Cancel returns true no later request yields a job. The IsCancelled getter takes the same lock so that it reads a current value.

The lock does not cover JobState writes made by JobsManager, since that property has a public setter. The worst overlap I can think of is Cancel seeing None just as the manager moves the sequence to Pending. The state may then read Finished for a moment, but the flag is already set, so still no job is handed out. Making the setter take the lock would not remove that interleaving in general, so I leave it as it is.

AddJob also needs attention. A job added to a cancelled sequence would never run, and it would probably be tied to that sequence through its JobsSequence property, which AddJob checks before accepting a job. It could then not be added to another sequence either. I extend the existing condition so that a cancelled sequence ignores the job, in the same silent way it ignores null or a job that already belongs somewhere. The job stays free to be used elsewhere.

The comments have to follow the behaviour. The one on Join promises to wait for all jobs, which is no longer true after cancellation, so it now says that skipped jobs are not waited for. The comments on AddJob and GetJobAndMoveToNext mention the cancelled case, and the class summary points readers to Cancel.

Tests should pin down four situations: cancelling a three-job sequence after the first hand-out gives null and Finished on the next request; cancelling an unstarted sequence makes IsFinished true at once; cancelling after the last job was handed out returns false with IsCancelled still false; and a job offered to a cancelled sequence keeps a null JobsSequence. A further test should walk an uncancelled sequence to its end and check that the jobs come out in order.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// JobsSequence gives a posibility to link sequence of zero or more jobs into one object. Sequence can be stared at once by calling JobManager AddJobsSequence() method.
+/// Jobs that have not been handed out yet can be skipped by calling Cancel() method.
 /// </summary>
 public class JobsSequence
 {
@@ -35,6 +36,23 @@
 		get { return JobState == JobState.Finished; }
 	}
 
+	/// <summary>
+	/// Gets a value indicating whether this instance was cancelled before all of its jobs were handed out.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if this instance was cancelled; otherwise, <c>false</c>.
+	/// </returns>
+	public bool IsCancelled
+	{
+		get
+		{
+			lock (m_cancelLock)
+			{
+				return m_isCancelled;
+			}
+		}
+	}
+
   /// <summary>
   /// Gets or sets the first job parameter.
   /// </summary>
@@ -49,6 +67,16 @@
 	/// Index in the returned from this class job list.
 	/// </summary>
 	private int m_nextJobIndex;
+
+	/// <summary>
+	/// Set once the sequence is cancelled. Guarded by m_cancelLock.
+	/// </summary>
+	private bool m_isCancelled;
+
+	/// <summary>
+	/// Makes cancelling and handing out the next job exclusive to each other.
+	/// </summary>
+	private readonly object m_cancelLock = new object();
 
 	/// <summary>
 	/// Gets a value indicating whether this instance is joinable.
@@ -69,12 +97,12 @@
 	}
 
 	/// <summary>
-	/// Addss a new job to sequence.
+	/// Adds a new job to sequence. A cancelled sequence ignores the job, so it can still be added to another one.
 	/// </summary>
 	/// <param name="job">Job to add.</param>
 	public void AddJob(Job job)
 	{
-		if (job == null || job.JobsSequence != null)
+		if (job == null || job.JobsSequence != null || IsCancelled)
 		{
 			return;
 		}
@@ -101,22 +129,59 @@
 
 	/// <summary>
 	/// Returns the job at current index stored in class and move index to next one.
+	/// A cancelled sequence becomes finished and hands out no job.
 	/// </summary>
-	/// <returns>Current job in sequence</returns>
+	/// <returns>Current job in sequence or null if there is no job left to run</returns>
 	public Job GetJobAndMoveToNext()
 	{
-		if (m_nextJobIndex >= m_jobs.Count - 1)
+		lock (m_cancelLock)
 		{
-			JobState = JobState.Finished;
+			if (m_isCancelled)
+			{
+				JobState = JobState.Finished;
+				return null;
+			}
+
+			if (m_nextJobIndex >= m_jobs.Count - 1)
+			{
+				JobState = JobState.Finished;
+			}
+
+			int jobIndex = m_nextJobIndex++;
+
+			return GetJob(jobIndex);
 		}
-
-		int jobIndex = m_nextJobIndex++;
-
-		return GetJob(jobIndex);
 	}
 
 	/// <summary>
-	/// Wait for all jobs in sequence to be finished.
+	/// Cancels all jobs in sequence that have not been handed out yet. A job that is already running is not interrupted.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if this call cancelled the sequence; <c>false</c> if it was already finished or cancelled.
+	/// </returns>
+	public bool Cancel()
+	{
+		lock (m_cancelLock)
+		{
+			if (m_isCancelled || IsFinished)
+			{
+				return false;
+			}
+
+			m_isCancelled = true;
+
+			// Nobody asks a sequence that was not started for its next job, so it has to be finished here.
+			if (JobState == JobState.None)
+			{
+				JobState = JobState.Finished;
+			}
+
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Wait for all jobs in sequence to be finished. Jobs skipped because of cancelling are not waited for.
 	/// </summary>
 	public void Join()
 	{
